When the favorites match program has nothing to list, it always says "Der er ingen kampe at vise". The text is the same for Alle, Hjemme and Ude, the same after a refresh has moved the date window, and the same when the response could not be read. Users cannot tell what was searched or whether the load failed.

The empty text should name the kind of matches and the dates searched, in Danish, giving both years only when they differ. An unreadable response should say that the matches could not be fetched. Segment labels and filtering stay as they are.

The load method has two places that put a description in SectionedListItems instead of matches. One runs when the response is parsed but matchProgramItems is empty, the other when result.Parsed is false. Both use the literal "Der er ingen kampe at vise", so two different outcomes end in one sentence. The comment above the check even says that an unparsed response shows the same message as an empty list.

The sentence is also silent about the question that was asked. The service call sends StartDate.Ticks, EndDate.Ticks and the current segment as a number, so an empty answer only holds for that filter and those dates. Someone who taps Hjemme and reads that there are no matches may conclude that the team is not playing at all, when there are only away matches in the period.

List refreshes make this worse. They move the date window and load again, and if the wider window is also empty the screen ends up with exactly the same words as before. The user has no sign that a longer period was searched. Naming the dates solves that without any new control on the screen.

Take a load with Home selected and a window from 3 May to 7 June 2024 that returns no matches. Today the list shows "Der er ingen kampe at vise". With the new text it shows "Der er ingen hjemmekampe at vise fra 3. maj til 7. juni 2024". If a refresh then moves the end to 21 June and the answer is still empty, the text ends in "til 21. juni 2024", so the step forward can be seen.

A window across New Year needs some care. From 3 December 2024 to 7 January 2025, dropping the first year would give "fra 3. december til 7. januar 2025", which reads wrongly. I therefore compare the years of the two ends and write the start year only when they differ: "fra 3. december 2024 til 7. januar 2025". In the common case the sentence stays shorter, which matters on a phone.

The surrounding sentence is hard-coded Danish, so the month names have to be Danish as well. Formatting with the device culture would give mixed sentences on a phone set to English. I use the da-DK culture from System.Globalization explicitly, which needs one more using line. The format has a literal full stop after the day, as Danish dates do.

The text has to describe the request that was actually sent, not whatever the properties hold when the answer arrives. The method awaits the service between the two moments, and StartDate, EndDate and CurrentSegment are mutable. The generation check already drops an answer when a newer load has started, but a property could be set without starting one. I read the three values into locals just before the call, send those, and build the sentence from the same locals. The service receives the same values as today.

An unparsed response deserves its own words, because in that case nothing is known about the matches. Saying that there are none is a claim the code cannot support. The new text is "Kampene kunne ikke hentes. Prøv igen senere." I leave out the segment and the dates here, since they would not help anyone understand a failure. The method still returns null in this branch, so anything awaiting the command gets what it gets now.

A parsed response with a null list is a different matter. The existing code skips the null and arrives at the empty branch, and I keep it there, so it gets the sentence with the dates. An exception from the service call is also left alone: it passes out of the method as it does now, and handling it would be another piece of work with its own decision about the busy state.

Each segment now needs two words, a label for the control and a noun for the sentence. The control is built by a switch whose three cases differ only in the label: the handler body and the Data assignment are the same in each. If I left that switch and wrote a second one for the nouns, the Danish words for one segment would live in two places. I prefer a single table keyed by SegmentFlag, holding both words, and one menu item construction that takes its label from it.

That keeps the behaviour of the control. Segments still lists All, Home and Away in that order, the labels are still "Alle", "Hjemme" and "Ude", each item still carries its flag in Data, and the handler still sets CurrentSegment before HandleSegment. The Android fragment calls InitMatchProgramForm and then builds its control from SegmentedControlConfiguration, and that sequence needs no change.

An enum variable can hold a number without a name, so a plain lookup for the noun could throw in a case where today's code shows a message. I use TryGetValue for the sentence and fall back to the general noun "kampe". For the control labels the direct lookup is fine, because the list being walked there contains only the three known flags, and all three are in the table.

I considered putting the period in a separate view model property for the page to display. That would require the fragment, and probably an iOS counterpart, to show it, while the description row already reaches the screen through SectionedListItems. Changing its text is enough. Whether the row wraps a longer sentence nicely still has to be checked on a narrow device. The dates are also only accurate to the day, whereas the request uses ticks with a time of day, and I accept that for a user-facing text.

Tests should pin the exact sentence for each of the three segments over one window, a window across a year boundary, and a run with the thread culture set to en-US that still gives Danish months. An unparsed response should give the failure text and a null result, and a parsed null list should give the sentence with dates. One more case should change the window while a load without a successor is pending, and expect the text to keep the dates that were sent. For the control it is enough to check the three labels, their order and that a tap selects the matching flag.

@@ -4,10 +4,12 @@
  * reads StartDate, EndDate and CurrentSegment, fetches the matches, groups them into month-year
  * sections and picks the item to show first. Reloads come from segment taps, later resumes and
  * list refreshes that move the date window. Segment changes and resumes also update the analytics
- * sub-path.
+ * sub-path. When there is nothing to list, the text shown names the segment and the dates that
+ * were searched, or says that the matches could not be fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ReactiveUI;
 using System.Reactive;
@@ -113,6 +115,23 @@
         /// </summary>
         int _loadGeneration;
 
+        /// <summary>
+        /// The Danish words for each segment: the label in the segmented control and the plural noun
+        /// used in the text for an empty list.
+        /// </summary>
+        private static readonly Dictionary<SegmentFlag, (string Label, string MatchNoun)> SegmentTexts =
+            new Dictionary<SegmentFlag, (string Label, string MatchNoun)>
+            {
+                { SegmentFlag.All, ("Alle", "kampe") },
+                { SegmentFlag.Home, ("Hjemme", "hjemmekampe") },
+                { SegmentFlag.Away, ("Ude", "udekampe") },
+            };
+
+        /// <summary>
+        /// The texts are Danish whatever the device language is, so the month names must be too.
+        /// </summary>
+        private static readonly CultureInfo DanishCulture = new CultureInfo("da-DK");
+
         #endregion
         #region Methods
 
@@ -120,7 +139,12 @@
         {
             var generation = ++_loadGeneration;
             IsBusy = true;
-            var result = await ServiceAPI.MatchProgram.GetMatchProgramUser(AuthorizationUtils.LocalUser.UserID, StartDate.Ticks, EndDate.Ticks,(int)CurrentSegment);
+            // Kept in locals so that the text for an empty list describes the request that was sent,
+            // even if the properties change while it is running.
+            var windowStart = StartDate;
+            var windowEnd = EndDate;
+            var segment = CurrentSegment;
+            var result = await ServiceAPI.MatchProgram.GetMatchProgramUser(AuthorizationUtils.LocalUser.UserID, windowStart.Ticks, windowEnd.Ticks, (int)segment);
 
             // A newer load has started; its result and busy state take precedence.
             if (generation != _loadGeneration)
@@ -130,8 +154,8 @@
 
             IsBusy = false;
 
-            // An unparsed response shows the same no-data message as an empty list, and the method
-            // returns null.
+            // An unparsed response says nothing about the matches, so it gets its own text instead
+            // of the one for an empty list, and the method returns null.
             if (result.Parsed)
             {
                 var matchProgramItems = new List<UnifiedMatch>();
@@ -143,7 +167,7 @@
                 });
                 if (matchProgramItems.NullOrEmpty())
                 {
-                    SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList("Der er ingen kampe at vise").ToList().ToList();
+                    ShowListDescription(GetNoMatchesText(segment, windowStart, windowEnd));
                 }
                 else
                 {
@@ -177,7 +201,7 @@
             }
             else
             {
-                SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList("Der er ingen kampe at vise").ToList().ToList();
+                ShowListDescription("Kampene kunne ikke hentes. Prøv igen senere.");
             }
             return null;
         }
@@ -242,47 +266,18 @@
 
             Segments.ForEach(flag =>
             {
-                switch (flag)
-                {
-                    case SegmentFlag.All:
-                        itemModels.Add(
-                            new SSMenuControlItemModel("Alle", itemModel =>
-                            {
-                                // The flag is set before HandleSegment, because the load it starts
-                                // reads CurrentSegment.
-                                CurrentSegment = (SegmentFlag)itemModel.Data;
-                                HandleSegment(CurrentSegment);
-                            })
-                            {
-                                Data = flag
-                            }
-                        );
-                        break;
-                    case SegmentFlag.Home:
-                        itemModels.Add(
-                            new SSMenuControlItemModel("Hjemme", itemModel =>
-                            {
-                                CurrentSegment = (SegmentFlag)itemModel.Data;
-                                HandleSegment(CurrentSegment);
-                            })
-                            {
-                                Data = flag
-                            }
-                        );
-                        break;
-                    case SegmentFlag.Away:
-                        itemModels.Add(
-                            new SSMenuControlItemModel("Ude", itemModel =>
-                            {
-                                CurrentSegment = (SegmentFlag)itemModel.Data;
-                                HandleSegment(CurrentSegment);
-                            })
-                            {
-                                Data = flag
-                            }
-                        );
-                        break;
-                }
+                itemModels.Add(
+                    new SSMenuControlItemModel(SegmentTexts[flag].Label, itemModel =>
+                    {
+                        // The flag is set before HandleSegment, because the load it starts
+                        // reads CurrentSegment.
+                        CurrentSegment = (SegmentFlag)itemModel.Data;
+                        HandleSegment(CurrentSegment);
+                    })
+                    {
+                        Data = flag
+                    }
+                );
             });
 
             SegmentedControlConfiguration = new SegmentedControlConfiguration(SegmentedControlStyle.Red, itemModels.ToArray());
@@ -299,6 +294,42 @@
             GetData();
         }
 
+        /// <summary>
+        /// Replaces the list with a single description text.
+        /// </summary>
+        private void ShowListDescription(string text)
+        {
+            SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(text).ToList().ToList();
+        }
+
+        /// <summary>
+        /// Example: "Der er ingen hjemmekampe at vise fra 3. maj til 7. juni 2024".
+        /// </summary>
+        private static string GetNoMatchesText(SegmentFlag segment, DateTime windowStart, DateTime windowEnd)
+        {
+            // An enum variable can hold a value that has no text of its own; it gets the general noun.
+            var noun = SegmentTexts.TryGetValue(segment, out var text)
+                ? text.MatchNoun
+                : SegmentTexts[SegmentFlag.All].MatchNoun;
+
+            return $"Der er ingen {noun} at vise {GetWindowText(windowStart, windowEnd)}";
+        }
+
+        /// <summary>
+        /// The start date only carries its year when the window crosses into another year.
+        /// </summary>
+        private static string GetWindowText(DateTime windowStart, DateTime windowEnd)
+        {
+            const string dayAndMonth = "d. MMMM";
+            const string dayMonthAndYear = "d. MMMM yyyy";
+
+            var startFormat = windowStart.Year == windowEnd.Year ? dayAndMonth : dayMonthAndYear;
+            var startText = windowStart.ToString(startFormat, DanishCulture);
+            var endText = windowEnd.ToString(dayMonthAndYear, DanishCulture);
+
+            return $"fra {startText} til {endText}";
+        }
+
         public override string AnalyticsTrackingScreenName => "Favorites";
 
         /// <summary>
